Curve color and curve visibility commands do not carry fixed values. What they hand to the receiver keeps reading the live view-option objects, so if a user edits those options after a command is sent, the command already in flight starts answering with the newer colors or flags. Each command should describe the settings as they were when it was sent, for every known curve and for both ears. Unknown curves must be treated as today. It is acceptable that incomplete color or visibility data now fails when the command is built, not at first lookup.

The commands built in UpdateCurveColors and UpdateVisibility look like messages, but what they carry is not message content in the usual sense. The color command gets a CurveColorParser and the visibility command gets two VisibilityParser instances, one per Ear. Each of those only stores the reference it is given. Nothing is read from the ColorCollection or the VisibilityOneSide until a receiver asks for a particular curve.

That matters because the source objects are edited later. The header comment says that edits on those same objects arrive through the event handlers, which resend only the changed setting. If such an edit alters a color collection or a visibility side in place, a command sent earlier changes its answers without anybody sending it again. I infer the in-place part, because the definitions of those types still have to be checked. Nothing in the adapters protects against it, though, and that is enough reason to fix it here.

Take a color collection whose Curve1Color is opaque red, with A 255, R 255, G 0 and B 0. A command goes out, and before the receiver looks at it Curve1Color is set to opaque blue. Under the present code, asking the first command for Curves.UnconditionalLeft runs convert on the current Curve1Color and returns blue. With a copy made at construction the first command still answers red, and a command built after the change answers blue.

Visibility behaves the same way. Suppose position 5 of the right side is true when the command is built and then becomes false. Today the indexer for Curves.ChessIncludedRight reads position 5 at lookup time, so the old command reports false. After the change it reports true, because true is what was sent, and the next command reports false.

A delayed or repeated lookup is the case I care about most. A receiver that asks for the same curve twice can get two different answers from one command, and a receiver that walks all six curves can end up with a mix of old and new values. Every setting goes out under its own TransactionId, so a reader can reasonably expect one transaction to stand for one state.

The fix is to read everything once, in the adapter constructors, and keep the results in a Dictionary keyed by Curves. The color adapter stores six converted System.Windows.Media.Color values and the visibility adapter stores six bools. Both value types are structs, so once they are in the dictionary no later change to the source can reach them. The dictionaries are private and readonly and nothing writes to them after construction, so the contents stay fixed.

I considered copying the source objects and leaving the lookups alone. That would need a reliable deep copy of ColorCollection, VisibilityOneSide and probably SerializableColor, and I should not assume those types offer one. Copying only the outer object could leave inner ones shared. Taking the plain values the lookups already use avoids the question, because the adapters need nothing else from the source.

Another option is to keep the switch statements and have them return from six separate fields. That works, but every curve would then be named in a field, in the constructor and in a case. With a dictionary the mapping from curve to source position stands in one place, the constructor, and the lookup shrinks to a single TryGetValue. The pairs are carried over exactly: Curve1Color to Curve3Color for the left curves, Curve4Color to Curve6Color for the right ones, and positions 0 to 5 in the same curve order for visibility.

The failed color lookup needs care. Today TryGetValue sets the out value to Colors.Transparent before the switch, so an unmapped curve yields Transparent and false. A dictionary that misses writes default(Color), whose four channels are all zero, while Transparent has zero alpha and white color channels. The two are not equal when compared. So Transparent has to be assigned after the dictionary misses, and assigning it beforehand would be silently overwritten.

Curves.Unknown stays out of both dictionaries on purpose. For colors it then misses like any unmapped value and gives false. For visibility it still raises KeyNotFoundException with the text "Unexpected value of curveId", since there is no sensible flag to return. I keep a comment beside each mapping so that nobody later adds Unknown in the belief that it was forgotten.

One difference is visible on bad data. Today a null color collection, or a side with fewer than six positions, is wrapped without complaint and fails only when a curve that needs it is looked up. With eager reading it fails while the command is being constructed, so that command is never sent and the exception surfaces in the sending code. I accept that: the failure appears next to its cause instead of in a receiver, and a partly unreadable command is of little use. I do not want a fallback color or flag that hides the fault.

Both adapters are private nested classes, so I can rename them without affecting other files. "Parser" suggests that work happens on demand, which is exactly the behavior that goes away, so CurveColorSnapshot and VisibilitySnapshot describe them better. The interfaces they implement, ICurveColors and ICurveVisibility, keep the same members and signatures, and the commands are constructed with the same arguments in the same order. Since convert is now called from a constructor and touches no instance state, making it static states that plainly.

The cost is six conversions per color command and twelve flag reads per visibility command, done up front. That is trivial, and repeated lookups become cheaper. The values are read on whatever thread builds the command, so a receiver on another thread no longer touches the view-option objects through these adapters. It does not make the read atomic if something else writes at that very moment, but the window narrows from the lifetime of the command to its construction.

A test should capture the commands given to the messenger, change a color and a flag in the source objects, and then check that the first command still reports the old values for all six curves and both ears. A second command built after the change should report the new ones. I would also pin that Curves.Unknown returns false with exactly Colors.Transparent from TryGetValue, because a default color would be easy to miss there, and that it throws KeyNotFoundException from the visibility indexer.

@@ -5,7 +5,8 @@
  * and the host then delivers values through UpdateConfigurations. Each recognized value is cast,
  * its OptionsChangedId event is subscribed, and one command is sent per setting. Later edits on
  * those same objects arrive through the event handlers, which resend only the changed setting. Two
- * nested adapters expose a color collection and one side's visibility flags as per-curve lookups.
+ * nested adapters copy a color collection and one side's visibility flags when a command is built,
+ * and expose the copied values as per-curve lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -250,15 +251,16 @@
         }
 
         /// <summary>
-        /// The visibility value is indexed by Ear. Each side is wrapped in its own
-        /// VisibilityParser, so the command gets a left lookup and a right lookup.
+        /// The visibility value is indexed by Ear. Each side is copied into its own
+        /// VisibilitySnapshot, so the command gets a left lookup and a right lookup that later
+        /// edits of the view options do not alter.
         /// </summary>
         private void UpdateVisibility(BriteMex.Plugin.Rem.Data.Configuration.Visibility curveVisibility)
         {
             var command =
                 new CurveVisibilityCommand<FreeStyleConfigurationId>(new TransactionId(),
-                    FreeStyleConfigurationId.UniqueId, new VisibilityParser(curveVisibility[Ear.Left])
-                    , new VisibilityParser(curveVisibility[Ear.Right]));
+                    FreeStyleConfigurationId.UniqueId, new VisibilitySnapshot(curveVisibility[Ear.Left])
+                    , new VisibilitySnapshot(curveVisibility[Ear.Right]));
             _messenger.Send(command);
         }
 
@@ -295,11 +297,15 @@
             }
         }
 
+        /// <summary>
+        /// The colors are copied while the command is built, so the command keeps describing the
+        /// collection as it was when sent, even if the collection is edited afterward.
+        /// </summary>
         private void UpdateCurveColors(BriteMex.Plugin.Rem.Data.Configuration.ColorCollection curveColors)
         {
             var command =
                 new CurveColorCommand<FreeStyleConfigurationId>(new TransactionId(), FreeStyleConfigurationId.UniqueId,
-                    new CurveColorParser(curveColors)
+                    new CurveColorSnapshot(curveColors)
                 );
             _messenger.Send(command);
         }
@@ -448,15 +454,25 @@
         /// <summary>
         /// Adapts a ColorCollection to ICurveColors. The three left curves map to Curve1Color
         /// through Curve3Color, and the three right curves map to Curve4Color through Curve6Color.
-        /// Colors are converted on each lookup rather than cached.
-        /// </summary>
-        private class CurveColorParser : ICurveColors
-        {
-            private ColorCollection _curveColors;
-
-            public CurveColorParser(ColorCollection curveColors)
-            {
-                _curveColors = curveColors;
+        /// All six colors are converted in the constructor and the collection itself is not kept,
+        /// so later changes to it do not show through.
+        /// </summary>
+        private class CurveColorSnapshot : ICurveColors
+        {
+            private readonly Dictionary<Curves, System.Windows.Media.Color> _colors;
+
+            public CurveColorSnapshot(ColorCollection curveColors)
+            {
+                // Curves.Unknown is left out on purpose, so it is treated like any unmapped value.
+                _colors = new Dictionary<Curves, System.Windows.Media.Color>
+                {
+                    {Curves.UnconditionalLeft, convert(curveColors.Curve1Color)},
+                    {Curves.ChessExcludedLeft, convert(curveColors.Curve2Color)},
+                    {Curves.ChessIncludedLeft, convert(curveColors.Curve3Color)},
+                    {Curves.UnconditionalRight, convert(curveColors.Curve4Color)},
+                    {Curves.ChessExcludedRight, convert(curveColors.Curve5Color)},
+                    {Curves.ChessIncludedRight, convert(curveColors.Curve6Color)}
+                };
             }
 
             /// <summary>
@@ -479,41 +495,22 @@
 
             public bool TryGetValue(Curves curveId, out System.Windows.Media.Color color)
             {
-                // Transparent is the out value whenever the lookup returns false.
+                if (_colors.TryGetValue(curveId, out color))
+                {
+                    return true;
+                }
+
+                // Transparent is the out value whenever the lookup returns false. It is assigned
+                // here because a dictionary miss resets the out value to the default color.
                 color = System.Windows.Media.Colors.Transparent;
-                switch (curveId)
-                {
-                    case Curves.UnconditionalLeft:
-                        color = convert(_curveColors.Curve1Color);
-                        return true;
-                    case Curves.ChessExcludedLeft:
-                        color = convert(_curveColors.Curve2Color);
-                        return true;
-                    case Curves.ChessIncludedLeft:
-                        color = convert(_curveColors.Curve3Color);
-                        return true;
-                    case Curves.UnconditionalRight:
-                        color = convert(_curveColors.Curve4Color);
-                        return true;
-                    case Curves.ChessExcludedRight:
-                        color = convert(_curveColors.Curve5Color);
-                        return true;
-                    case Curves.ChessIncludedRight:
-                        color = convert(_curveColors.Curve6Color);
-                        return true;
-                    // Unknown falls through to default on purpose, so it is treated like any
-                    // unmapped value and yields false.
-                    case Curves.Unknown: //Intentional
-                    default:
-                        return false;
-                }
+                return false;
             }
 
             /// <summary>
             /// Copies the four 8-bit channels one by one into a WPF Color. The struct starts with
             /// every channel zero, and each channel is then overwritten.
             /// </summary>
-            private System.Windows.Media.Color convert(SerializableColor serColor)
+            private static System.Windows.Media.Color convert(SerializableColor serColor)
             {
                 System.Windows.Media.Color color = new System.Windows.Media.Color();
                 color.A = serColor.A;
@@ -525,48 +522,46 @@
         }
 
         /// <summary>
-        /// Presents one ear's visibility flags as a per-curve lookup. The same six-position layout
-        /// is used for both the left and right wrappers that UpdateVisibility creates.
-        /// </summary>
-        private class VisibilityParser : ICurveVisibility
-        {
-            private VisibilityOneSide _visibilityOneSide;
-
-            public VisibilityParser(VisibilityOneSide visibilityOneSide)
-            {
-                _visibilityOneSide = visibilityOneSide;
-            }
+        /// Holds a copy of one ear's visibility flags as a per-curve lookup. The same six-position
+        /// layout is used for both the left and right snapshots that UpdateVisibility creates.
+        /// </summary>
+        private class VisibilitySnapshot : ICurveVisibility
+        {
+            private readonly Dictionary<Curves, bool> _visibility;
 
             /// <summary>
-            /// Maps each known curve to a fixed position in the one-side flags. For example,
-            /// ChessIncludedRight reads position 5 and UnconditionalLeft reads position 0. Unknown
-            /// or any other curve throws KeyNotFoundException, with no false fallback.
+            /// Reads each known curve from its fixed position in the one-side flags. For example,
+            /// ChessIncludedRight reads position 5 and UnconditionalLeft reads position 0.
+            /// </summary>
+            public VisibilitySnapshot(VisibilityOneSide visibilityOneSide)
+            {
+                // Curves.Unknown is left out on purpose, so looking it up throws.
+                _visibility = new Dictionary<Curves, bool>
+                {
+                    {Curves.UnconditionalLeft, visibilityOneSide[0]},
+                    {Curves.ChessExcludedLeft, visibilityOneSide[1]},
+                    {Curves.ChessIncludedLeft, visibilityOneSide[2]},
+                    {Curves.UnconditionalRight, visibilityOneSide[3]},
+                    {Curves.ChessExcludedRight, visibilityOneSide[4]},
+                    {Curves.ChessIncludedRight, visibilityOneSide[5]}
+                };
+            }
+
+            /// <summary>
+            /// Returns the copied flag. Unknown or any other curve throws KeyNotFoundException,
+            /// with no false fallback.
             /// </summary>
             public bool this[Curves curveId]
             {
                 get
                 {
-                    switch (curveId)
+                    bool visible;
+                    if (!_visibility.TryGetValue(curveId, out visible))
                     {
-                        case Curves.UnconditionalLeft:
-
-                            return _visibilityOneSide[0];
-                        case Curves.ChessExcludedLeft:
-                            return _visibilityOneSide[1];
-                        case Curves.ChessIncludedLeft:
-
-                            return _visibilityOneSide[2];
-                        case Curves.UnconditionalRight:
-                            return _visibilityOneSide[3];
-                        case Curves.ChessExcludedRight:
-
-                            return _visibilityOneSide[4];
-                        case Curves.ChessIncludedRight:
-                            return _visibilityOneSide[5];
-                        case Curves.Unknown: //Intentional
-                        default:
-                            throw new KeyNotFoundException("Unexpected value of curveId");
+                        throw new KeyNotFoundException("Unexpected value of curveId");
                     }
+
+                    return visible;
                 }
             }
         }
